The mail helper can only send plain-text mail, because the body format is fixed to text. Any notice built with markup, such as a bold heading or a link, arrives with its tags shown literally. Callers should be able to ask for an HTML body when they need one. Every existing call must still send plain text exactly as it does today.

Today `Send_mail` builds a `System.Web.Mail.MailMessage` and sets `mymail.BodyFormat = System.Web.Mail.MailFormat.Text` without any choice. Its eight parameters cover the body, recipient, sender, subject, SMTP server, whether to authenticate, and the credentials. None of them says what kind of body is being sent. The cause is simply that hard-coded format line. Any body containing markup goes out as text, and the reader sees raw tags. Take a body of "<b>余额不足</b>": today it arrives with the angle brackets and "b" visible around the words. With an HTML body requested, the mail client renders the words in bold.

The cleanest fix follows how the method already takes its options. The real method gains a trailing `bool IsHtmlBody`, and that flag chooses between `MailFormat.Html` and `MailFormat.Text`. The existing eight-argument signature stays public, with its doc comment, and becomes a one-line forwarder that passes `false`. Code that calls `Send_mail` with eight strings still resolves to the same signature and gets the same plain-text mail. I considered making the new parameter optional with a default value. I prefer an explicit overload because it keeps the original method signature intact in compiled form for anything already built against it. I also considered a string flag like `IsMailSmtp`, which carries "1" or "0". That flag is typed as a string only because it is handed straight to a CDO field. The body format is a local decision, so a bool is the honest type here.

Nothing else in the method changes. The `try`/`catch` still turns every exception into a return value of 0, and success still returns 1. The authentication fields are still added the same way. `SmtpMail.SmtpServer` is still set process-wide before the send, and the comment about that remains true. The comment "Any exception, including a failed send, returns 0" now sits in the nine-argument method, where the body actually runs, and it stays accurate. The eight-argument method needs no error handling of its own, since it only forwards. The new overload gets its own doc block, with the original parameter descriptions plus one for the format flag, written in the same language as the surrounding comments.

Edge cases are few. Passing `false` must behave byte-for-byte like the current method. Passing `true` with a body that holds no markup is harmless, because it simply renders as text inside HTML. The flag does not escape or alter `MailBody`, so whoever asks for HTML owns the markup they pass in. The subject is untouched in both modes.

A test should pin down two things, ideally with the SMTP call isolated. The eight-argument overload must produce a message with `MailFormat.Text`. The nine-argument overload with `true` must produce `MailFormat.Html`. Both must still return 0 when sending throws, for example when given an unreachable server.

@@ -466,6 +466,24 @@
         /// <returns>发送成功/失败：1为成功，0为失败</returns>
         public int Send_mail(string MailBody, string MailTo, string MailFrom, string MailSubject, string MailSmtp, string IsMailSmtp, string sendusername, string sendpassword)
         {
+            // Sends the body as plain text, as this signature always has.
+            return Send_mail(MailBody, MailTo, MailFrom, MailSubject, MailSmtp, IsMailSmtp, sendusername, sendpassword, false);
+        }
+        /// <summary>
+        /// 发送电子邮件，可选择正文格式
+        /// </summary>
+        /// <param name="MailBody">主体</param>
+        /// <param name="MailTo">目标地址</param>
+        /// <param name="MailFrom">源地址</param>
+        /// <param name="MailSubject">主题</param>
+        /// <param name="MailSmtp">SMTP服务器</param>
+        /// <param name="IsMailSmtp">SMTP服务器是否验证用户：1为验证，0为不验证</param>
+        /// <param name="sendusername">SMTP服务器登录名</param>
+        /// <param name="sendpassword">SMTP服务器登录密码</param>
+        /// <param name="IsHtmlBody">正文格式：true为HTML，false为纯文本</param>
+        /// <returns>发送成功/失败：1为成功，0为失败</returns>
+        public int Send_mail(string MailBody, string MailTo, string MailFrom, string MailSubject, string MailSmtp, string IsMailSmtp, string sendusername, string sendpassword, bool IsHtmlBody)
+        {
             // Any exception, including a failed send, returns 0 instead of propagating.
             try
             {
@@ -473,7 +491,8 @@
                 mymail.To = MailTo;
                 mymail.From = MailFrom;
                 mymail.Subject = MailSubject;
-                mymail.BodyFormat = System.Web.Mail.MailFormat.Text;
+                // The body is sent unchanged; with IsHtmlBody the caller supplies ready-made markup.
+                mymail.BodyFormat = IsHtmlBody ? System.Web.Mail.MailFormat.Html : System.Web.Mail.MailFormat.Text;
                 mymail.Body = MailBody;
                 // Per the parameter description, "1" turns on SMTP authentication with the given
                 // name and password, "0" turns it off.
